When the countdown is restarted after an ad is closed, any countdown or low-fuel sequence still running keeps going. If the double-fuel ad is watched while the timer is still counting, two countdowns then run together and the clock drops two seconds per tick. If the ad closes while the low-fuel icons are flashing, the alert still appears a few seconds later and the wheels are braked, even though the clock has just been reset. A restart should leave exactly one countdown running, clear any half-shown low-fuel state, and not flag the car as out of fuel.

The HUD drives its fuel countdown with two coroutines that it starts by name. TimerText ticks once a second, takes one off timervalue and writes the minutes and seconds into Timer. When timervalue reaches 4 it starts FuelTimer, and at 0 it stops itself. FuelTimer marks the car's fuelalert, shows lowfuel and fuelsecond, and steps the digit through fuelNo[0] to fuelNo[3] one second apart. After a fifth second it hides the icons, shows FuelAlert, puts brakeTorque 200 on all four wheels, and finally puts fuelNo[4] back on the digit image.

The restart lives in Update. When the VungleClosed preference reads 1, Update hides FuelAlert, sets timervalue to 300, calls StartCoroutine("TimerText") and overwrites the flag with 12345. Nothing stops a TimerText or FuelTimer that is already running. The code assumes the flag only ever arrives after the countdown has finished, but nothing enforces that. The double-fuel button can be pressed at any time, and pressing it leads to the rewarded ad, which is what probably sets the flag back to 1 when the ad closes.

Take the first case: double fuel is pressed while the clock reads 01 : 40, so timervalue is 100. When the flag arrives, timervalue becomes 300 and a second TimerText starts next to the first. Each of them subtracts one per second, so the value runs 300, 299, 298 within the first second and keeps falling two per second. The label skips every other second, and the low-fuel sequence starts after roughly 148 seconds instead of the promised five minutes. Only one of the two loops sees the exact value 4, because the other sees 5 or 3, so FuelTimer starts once. The doubled rate stays until one of them reaches 0 and StopCoroutine("TimerText") stops both by name.

The second case is a restart that arrives while FuelTimer is mid-sequence. FuelTimer begins four ticks before zero and runs for five seconds, so it can be running whether the countdown is still ticking or has just stopped. Say the flag arrives two seconds into the sequence. Update resets the clock to 300 and hides FuelAlert, which is not showing yet anyway. The icons keep flashing, and three seconds later FuelTimer shows FuelAlert, sets fuelalert to true and brakes all four wheels while the clock reads about 04 : 57. Even if the sequence is cut short, the icons and the half-stepped digit image stay on screen, and fuelalert stays true because FuelTimer set it at its start.

The fix has to make a restart cancel what is running before it starts afresh. Both coroutines are already started by name, so StopCoroutine with the same names stops them cleanly. I keep the string form rather than switching to stored Coroutine handles, because the rest of the class uses names throughout and TimerText already stops itself that way. I put the restart into a small private method, RestartCountdown, that takes the number of seconds. It stops TimerText and FuelTimer, hides the low-fuel icons and FuelAlert, clears the car's fuelalert, sets timervalue and starts TimerText again. Update then only checks the flag, calls the method with 300 and overwrites the flag as it does now. The flag value 12345 and the 300-second restart stay as they are, since other code probably writes and reads that preference.

Cancelling FuelTimer part-way leaves the digit image on whichever texture it had reached. Today the finished sequence puts fuelNo[4] back so that the next run starts from the same picture it had in the scene. A cancelled sequence has to do the same, or the next run would open on, say, fuelNo[1] for its first second. So the hide-and-reset step becomes a shared helper, HideLowFuel. It turns off lowfuel and fuelsecond and sets fuelsecond.texture to fuelNo[4]. Both RestartCountdown and the end of FuelTimer call it, so a finished and a cancelled sequence leave the icons in the same state.

With the end of FuelTimer using the helper, the counter i in FuelTimer has no job left. It is set to 4, brought down to 0 by four decrements, and then only guards a block that always runs. That block calls StopCoroutine("FuelTimer") on a coroutine that is about to finish anyway. I replace the four hand-written steps with a loop over fuelNo[0] to fuelNo[3], each after a one-second wait, and drop the guarded block. The timing stays the same: the icons appear at once, the digit changes at one, two, three and four seconds, and the alert and brakes come at five. The only shift is that fuelNo[4] goes back on the image a few statements earlier in the same frame, before FuelAlert is shown rather than after the brakes. Nothing can draw in between, so nothing visible changes.

Clearing fuelalert in the restart is deliberate. doublefuelclick already clears it when the button is pressed. But if FuelTimer starts between the press and the end of the ad, the flag is set to true again and would stay that way under a reset clock. The restart stands for fuel being granted, so the car should leave it without the alert. The brake torque of 200 that a finished sequence put on the wheels is left as it is today. Releasing it probably belongs to the car's own driving code once fuelalert is false, and that still has to be checked. I do not want to start writing wheel torques from the HUD on a guess.

Start keeps its own StartCoroutine("TimerText") with the field value 150. Nothing can be running yet at scene load, and its first tick must still read 02 : 29 as it does now. Going through RestartCountdown there would also find the car and clear fuelalert for no reason. The refuel button's interstitial path never sets the flag here, so it is not affected.

Under the new lines, the first case goes like this. With timervalue at 100, the flag causes the running TimerText to be stopped and a single new one to start at 300. The next tick shows 04 : 59, then 04 : 58, one second apart, and FuelTimer starts when the value reaches 4 after 296 ticks. In the second case, the flag two seconds into the sequence stops FuelTimer before it reaches FuelAlert. lowfuel and fuelsecond are hidden, the digit image shows fuelNo[4] again, fuelalert is false, and no brakes are applied. The next low-fuel sequence runs normally when the new countdown reaches 4.

There are a few edge cases. A restart that arrives after the countdown has already stopped at 0 and FuelTimer has finished behaves as before: FuelAlert is hidden and one countdown starts, because the two StopCoroutine calls do nothing when nothing is running. A restart within the same second as a TimerText tick cannot double up, because Update and the coroutine run on the same thread and the stop happens before the new start. HideLowFuel indexes fuelNo[4] just as FuelTimer does today, so the five-entry requirement is unchanged, and I state it again in the FuelTimer comment.

The comments need to follow. The note above the flag check in Update has to say that the restart stops any countdown or low-fuel sequence still running. The FuelTimer summary has to say that it ends by putting fuelNo[4] back through the shared helper, and that a restart may cut it short. The new methods get short summaries in the file's usual style.

A test should pin down three things. First, starting the countdown and then setting VungleClosed to 1 in the middle of it gives exactly one tick per second, with the label reading 04 : 59 after one second and 04 : 58 after two. Second, a restart during FuelTimer leaves FuelAlert, lowfuel and fuelsecond disabled, the digit texture on fuelNo[4] and fuelalert false, and they stay that way after five more seconds. Third, the existing check that the first tick after Start reads 02 : 29 still passes.

@@ -175,9 +175,10 @@
 
 	/// <summary>
 	/// Marks the car's fuel alert and shows the low-fuel icons. It then steps the digit image
-	/// through fuelNo[0] to fuelNo[3] one second apart. After a fifth second it hides both icons,
-	/// shows FuelAlert and sets brake torque 200 on all four wheels. fuelNo needs at least five
-	/// entries.
+	/// through fuelNo[0] to fuelNo[3] one second apart. After a fifth second it hides both icons
+	/// through HideLowFuel, which puts fuelNo[4] back on the digit image, shows FuelAlert and sets
+	/// brake torque 200 on all four wheels. RestartCountdown stops it part-way when the countdown
+	/// is restarted. fuelNo needs at least five entries.
 	/// </summary>
 	IEnumerator FuelTimer()  //for animated low fuel
 	{
@@ -187,22 +188,12 @@
 
 		lowfuel.enabled = true;
 		fuelsecond.enabled = true;
+		for (int i = 0; i < 4; i++) {
+			yield return new WaitForSeconds (1f);
+			fuelsecond.texture = fuelNo [i];
+		}
 		yield return new WaitForSeconds (1f);
-		int i = 4;
-		i--;
-		fuelsecond.texture = fuelNo [0];
-		yield return new WaitForSeconds (1f);
-		i--;
-		fuelsecond.texture = fuelNo [1];
-		yield return new WaitForSeconds (1f);
-		i--;
-		fuelsecond.texture = fuelNo [2];
-		yield return new WaitForSeconds (1f);
-		i--;
-		fuelsecond.texture = fuelNo [3];
-		yield return new WaitForSeconds (1f);
-		fuelsecond.enabled = false;
-		lowfuel.enabled = false;
+		HideLowFuel ();
 		FuelAlert.enabled = true;
 		cdrive1.fuelalert = true;
 
@@ -215,10 +206,6 @@
 
 
 
-		if (i == 0) {			
-			StopCoroutine ("FuelTimer");
-			fuelsecond.texture = fuelNo [4];
-		}
 
 
 	}
@@ -247,16 +234,48 @@
 		else if (x > 120)
 			gearno.text = "5";
 
-		// A VungleClosed value of 1 hides the fuel alert and restarts the countdown at 05 : 00.
+		// A VungleClosed value of 1 restarts the countdown at 05 : 00. RestartCountdown first
+		// stops any countdown or low-fuel sequence still running and hides the fuel alert.
 		// Overwriting the flag with 12345 keeps this from firing again on the next frame.
 		if (PlayerPrefs.GetInt ("VungleClosed") == 1) {
-			FuelAlert.enabled = false;
-			timervalue = 300;
-			StartCoroutine ("TimerText");
+			RestartCountdown (300);
 			PlayerPrefs.SetInt ("VungleClosed", 12345);
 		}
 
 
+	}
+
+	/// <summary>
+	/// Puts the countdown back to the given number of seconds. Any TimerText or FuelTimer still
+	/// running is stopped first, so only one countdown ticks and a half-finished low-fuel sequence
+	/// cannot show FuelAlert or brake the car afterwards. The low-fuel icons and FuelAlert are
+	/// hidden and the car's fuel alert flag is cleared.
+	/// </summary>
+	void RestartCountdown (int seconds)
+	{
+		StopCoroutine ("TimerText");
+		StopCoroutine ("FuelTimer");
+
+		HideLowFuel ();
+		FuelAlert.enabled = false;
+
+		GameObject cd1 = GameObject.Find (PlayerPrefs.GetString ("MyCar1"));
+		CarDriver cdrive1 = cd1.GetComponent<CarDriver> ();
+		cdrive1.fuelalert = false;
+
+		timervalue = seconds;
+		StartCoroutine ("TimerText");
+	}
+
+	/// <summary>
+	/// Hides both low-fuel icons and puts fuelNo[4] back on the digit image, so the next low-fuel
+	/// sequence starts from the same picture whether the last one finished or was cut short.
+	/// </summary>
+	void HideLowFuel ()
+	{
+		lowfuel.enabled = false;
+		fuelsecond.enabled = false;
+		fuelsecond.texture = fuelNo [4];
 	}
 
 	/// <summary>
